When a laser shot ends, the dome and beam vanish in a single frame. The shot opens with a dome that grows into place, so the abrupt cut looks unfinished, and players get no visual cue that the danger has passed. Let designers give each laser an optional closing period in the inspector, during which the dome shrinks away and the beam can no longer hurt. Lasers that do not set it must look and behave exactly as they do now, and firing again while the dome is closing must start a clean new shot.

The end of a shot is handled in one branch of Update. Once endDelay reaches zero or below, the present code switches off all three renderers, clears isShooting and clears CanHurt, all in the same frame. Nothing comes after that, so whatever height the dome has at that moment, it is simply gone on the next draw. The opening is treated with more care: the comment on scaleFactor describes a dome that overshoots to 1.5 in height and then settles back to 1. The missing piece is a matching way out.

What I want is a third timed phase after the beam, owned by this component because it already owns the renderers and the other timers. Its length becomes a serialized field, closeTime, in seconds, with a default of 0. Existing prefabs and scenes hold no value for the new field, so they take the initializer and go on hiding everything at once. Each laser can then be tuned separately in the inspector, which suits a component that more than one boss uses.

The alternative that needs the least code is to stretch endDelay and shrink the dome during its last part. I reject it because CanHurt stays true for as long as endDelay runs, so the beam would either hurt while it visibly collapses or need a second condition to stop it early. Savant reads laser.CanHurt to decide on damage, so the moment that flag falls is gameplay and not decoration. With a separate closeDelay, CanHurt still drops in the same frame as today whatever closeTime is, and the close is purely visual.

At the end of the beam, isShooting and CanHurt are therefore cleared first, and only then does the code choose between closing and hiding. If closeTime is above 0, StartClosing loads closeDelay and puts the end sprites on the dome and the beam, the same pair that is used during the charge, so the shot goes out the way it came in. Otherwise HideAll runs straight away. Awake switches off the same three renderers, so it can call HideAll too, and there is one place that defines what hidden means.

The countdown sits in an else branch of the isShooting check, so a frame either animates the beam or advances the close, never both. The frame that ends the beam shows the end sprites at the height the dome already has, and shrinking starts on the following frame. The height is closeDelay divided by closeTime, a straight line from 1 to 0. An eased curve is possible, but I expect closes to be a fraction of a second, where a linear collapse reads well enough and is easy to reason about. Only the dome is scaled; the beam just changes sprite, since I do not want to start driving a transform whose authored scale this component may not know.

Take a closeTime of 0.25 and frames of 0.0625 seconds. Under the present lines there is no such setting, and the frame in which endDelay runs out hides everything. Under the new lines that frame clears CanHurt and shows the end sprites; the next three frames give dome heights of 0.75, 0.5 and 0.25, and the fourth brings closeDelay to 0 and hides all three renderers. With closeTime at 0, the frame in which endDelay runs out hides everything, as it does now. A negative value entered by mistake fails the same check and also means no close.

Growth and closing both concern the dome's vertical scale, so they must not overlap. By the end of the beam the growth should normally be finished, but it is driven by a progress value and not by these timers, so I would rather not depend on that. StartClosing sets scaleFactor to 1, which marks the growth as complete. In the odd case of a dome that is still growing, it would jump to nearly full height and then shrink, which is better than two pieces of code competing over it.

Calling Shoot during the close is the case most likely to go wrong. Shoot already clears isShooting, and with that flag down the close branch would carry on running through the new charge if closeDelay still had time left. It would shrink the new dome and then hide the renderers in the middle of the charge. Shoot therefore has to clear closeDelay next to endDelay, and its summary should say that a repeat call is safe in the close as well as in the beam.

Callers need no change. The bosses assign laserBeam.manager and call Shoot(), and both work as before. A boss that moves on as soon as the beam ends is probably fine with the extra visual time, but anyone who sets a long closeTime should check that the laser object is not deactivated or moved meanwhile. Changing closeTime in the inspector while a close is running can also make the height jump, because the ratio uses the current value; that only concerns live tuning in the editor.

A test should pin down three things. With closeTime at 0, the frame that ends the beam leaves all renderers disabled and CanHurt false. With closeTime at 0.25, that same frame leaves CanHurt false but the dome and beam enabled, the dome height falls with each frame, and everything is hidden once the time has run out. Finally, a Shoot call halfway through the close must leave the renderers enabled for the whole of the new charge.

@@ -1,9 +1,10 @@
 /*
  * Runs one laser shot: a 0.75 s charge, then a 0.75 s looping beam during which CanHurt is true,
+ * then an optional close of closeTime seconds in which the dome shrinks and CanHurt is false,
  * then everything hides again. Shoot arms the sequence and resets the dome's vertical scale to
- * zero. Update grows the dome, counts down the charge, then animates and times the beam. Sprite
- * frames and dome growth advance with manager.tStep, while the charge and beam timers count down
- * with manager.deltatime.
+ * zero. Update grows the dome, counts down the charge, animates and times the beam, then runs the
+ * close. Sprite frames and dome growth advance with manager.tStep, while the charge, beam and
+ * close timers count down with manager.deltatime.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     private Sprite sprDomeEnd;
     [SerializeField]
     private Sprite sprBeamEnd;
+    /// <summary>
+    /// Seconds the dome takes to shrink away after the beam ends. At 0 everything hides at once.
+    /// </summary>
+    [SerializeField]
+    private float closeTime = 0f;
 
     /// <summary>
     /// Fractional index into sprDome and sprBeam, floored when choosing sprites.
@@ -33,6 +39,10 @@
     private float frame;
     private float shootDelay;
     private float endDelay;
+    /// <summary>
+    /// Seconds left of the close, or 0 and below when the dome is not closing.
+    /// </summary>
+    private float closeDelay;
     /// <summary>
     /// Dome growth progress from 0 to 1: the dome overshoots to 1.5 in height during the first
     /// 0.75, then settles back to 1.
@@ -49,9 +59,7 @@
     /// </summary>
     private void Awake()
     {
-        renderBeam.enabled = false;
-        renderCharge.enabled = false;
-        renderDome.enabled = false;
+        HideAll();
     }
     // Update is called once per frame
     void Update()
@@ -103,17 +111,43 @@
             endDelay -= manager.deltatime;
             if (endDelay <= 0)
             {
-                renderCharge.enabled = false;
-                renderBeam.enabled = false;
-                renderDome.enabled = false;
                 isShooting = false;
                 CanHurt = false;
+                if (closeTime > 0)
+                    StartClosing();
+                else
+                    HideAll();
             }
+        }
+        else if (closeDelay > 0)
+        {
+            closeDelay -= manager.deltatime;
+            if (closeDelay <= 0)
+                HideAll();
+            else
+                renderDome.transform.localScale = new Vector3(1f, closeDelay / closeTime);
         }
     }
     /// <summary>
-    /// Calling this again mid-beam restarts from the charge, and the beam cannot hurt until the new
-    /// charge finishes.
+    /// Shows the same end sprites as the charge and lets Update shrink the dome over closeTime.
+    /// </summary>
+    private void StartClosing()
+    {
+        closeDelay = closeTime;
+        // Marks the growth as finished so that it does not fight the shrinking dome.
+        scaleFactor = 1f;
+        renderDome.sprite = sprDomeEnd;
+        renderBeam.sprite = sprBeamEnd;
+    }
+    private void HideAll()
+    {
+        renderCharge.enabled = false;
+        renderBeam.enabled = false;
+        renderDome.enabled = false;
+    }
+    /// <summary>
+    /// Calling this again mid-beam or mid-close restarts from the charge, and the beam cannot hurt
+    /// until the new charge finishes.
     /// </summary>
     public void Shoot()
     {
@@ -128,6 +162,8 @@
         CanHurt = false;
         // Cleared here so the beam timer only starts when the charge ends.
         endDelay = 0f;
+        // A close still running from the last shot must not shrink or hide the new one.
+        closeDelay = 0f;
 
         scaleFactor = 0f;
         renderDome.transform.localScale = new Vector3(1f, 0f);
